GetFriends and GetSystemWall accept a signed start index, GetFriends also accepts a signed result count, and LikeSystemPost accepts a 64-bit post id, but the services behind them take unsigned 32-bit numbers. A negative index or count, or a post id that is too large, throws an OverflowException when the request starts. The request then stays at the front of the queue and blocks everything behind it. Such a request should count as one that failed to start: it is dropped, nothing is thrown, and the next request runs. The three methods should document this. Values in range must behave as they do today.

The weakness is a mismatch between what the public methods accept and what the services take. GetSystemWall declares startIndex as Int32, GetFriends declares both startIndex and maxResults as Int32, and LikeSystemPost declares postId as Int64. When the job starts, each of those values goes through Convert.ToUInt32 on its way to the service. That conversion is checked: it throws an OverflowException for anything below 0 or above 4294967295, instead of wrapping.

The exception alone would be tolerable if it only hit the caller that passed the bad value, but it does more harm than that. The conversion is part of the argument list, so the service is never called and stillRunning is never assigned. The exception also jumps over the block after the switch, which is the one that tests IsFailureValue and calls Dequeue. The bad job therefore stays at the front of the queue. No callback will come for it, because nothing was started.

From then on the queue is probably stuck. As far as I know, a newly queued job only starts at once when it is alone in the queue, and otherwise waits for the callback of the job ahead of it; I still have to check that against the enqueue path. The cost falls on unrelated features, since the connected dialog sends wall posts and the challenge manager posts completions through the same Instance. One bad index in a friends list should not stop those.

The code already has a way to say that a job did not start: set stillRunning to CROSSROADSRETURNVALUE.FAILED. The block after the switch then takes the job off and calls StartNextJob if more work remains. I want the out-of-range cases to use exactly that path. So each of the three cases checks its values before the conversion, and if one does not fit, it sets FAILED and breaks out of the switch.

I considered clamping a negative index to 0 and decided against it. It would return the first page to a caller that asked for something else, and that hides the mistake. For a post id it would be worse, because any substituted number would like a different post. Changing the parameter types to uint is not an option either, because callers that pass an Int32 variable would stop compiling.

A catch for OverflowException around the whole switch would also free the queue. However, it would swallow the same exception from inside any service call, where the cause could be something quite different and the request might already be under way. A small range test, FitsUInt32, placed next to IsFailureValue, is narrower and shows at each case which value is in doubt. It takes an object because the job parameters are stored that way. It widens the value with Convert.ToInt64 and compares it with 0 and uint.MaxValue. Both Int32 and Int64 fit in Int64, so the test itself cannot overflow for these parameters.

Take GetSystemWall with a startIndex of -1. Today Convert.ToUInt32(parameters[1]) throws, and the job stays queued. With the check, FitsUInt32 compares -1 with 0 and returns false, stillRunning becomes FAILED, and the job is dequeued. With a startIndex of 20 the check returns true, and GetSystemPostsWall gets 20 just as it does now. For LikeSystemPost, a postId of 5000000000 is above 4294967295, so it throws today and is dropped afterwards.

The boundaries matter. An index of 0 is the ordinary first page and has to pass, as does 4294967295, the largest value the conversion accepts. A post id of 4294967296 is the first one that has to fail. GetFriends needs both of its numbers checked, because a valid startIndex with a negative maxResults blocks the queue in the same way. I leave a maxResults of 0 alone, since it converts cleanly and its meaning is for the service to decide.

Callers will notice one difference. A bad value no longer raises an exception, either from the call itself or later when the job reaches the front, and no callback follows for the dropped request. That matches how a FAILED return is treated already, but it is quiet, so I want a summary on each of the three methods saying which values cause it. A short remark beside the Dequeue in the failure block also makes clear why the queue has to move on there: a job that never started has no callback to wait for.

A test should queue a GetSystemWall with -1 followed by a valid request, and assert that nothing is thrown and that the second request reaches its service. The same pair should be run for GetFriends, once with a negative startIndex and once with a negative maxResults, and for LikeSystemPost with 4294967296. A further case with 0 and 4294967295 should confirm that both values still arrive at the service unchanged.

@@ -145,6 +145,10 @@
             CheckStartQueue();
         }
 
+        /// <summary>
+        /// Requests the system wall posts. A request with a negative
+        /// startIndex is dropped from the queue without a callback.
+        /// </summary>
         public void GetSystemWall(Int64 nucleusId, Int32 startIndex, uint maxResults, CROSSROADSSYSTEMWALLFILTERTYPE filter)
         {
             mFunctionQueue.Enqueue(new JobCallItem(CR_FUNC_ID.CAL_EAWallPosts,
@@ -193,6 +197,11 @@
             CheckStartQueue();
         }
 
+        /// <summary>
+        /// Likes a system wall post. The service takes the post id as a uint,
+        /// so a request with a postId outside that range is dropped from the
+        /// queue without a callback.
+        /// </summary>
         public void LikeSystemPost(Int64 nucleusId, Int64 postId)
         {
             mFunctionQueue.Enqueue(new JobCallItem(CR_FUNC_ID.CAL_SystemPostsWallLikePost,
@@ -227,6 +236,10 @@
             CheckStartQueue();
         }
 
+        /// <summary>
+        /// Requests a page of friends. A request with a negative startIndex
+        /// or maxResults is dropped from the queue without a callback.
+        /// </summary>
         public void GetFriends(Int64 nucleusId, Int32 startIndex, CRFRIENDSTATUS_SEARCH searchType,
             Int32 maxResults, CRFRIENDSEARCH_SORT_FILTER sortType, bool isAscending)
         {
@@ -435,6 +448,18 @@
         private bool IsFailureValue(CROSSROADSRETURNVALUE valToCheck)
         {
             return valToCheck == CROSSROADSRETURNVALUE.FAILED;
+        }
+
+        /// <summary>
+        /// Convert.ToUInt32 throws on a value that is out of range, and a job
+        /// that throws while it is started stays at the front of the queue.
+        /// Check signed parameters with this before converting them.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private bool FitsUInt32(object parameter)
+        {
+            Int64 value = Convert.ToInt64(parameter);
+            return value >= 0 && value <= uint.MaxValue;
         }
 
         private void ShowConnectionError()
@@ -492,6 +517,12 @@
                         sortType = CRFRIENDSEARCH_SORT_TYPE.CR_FRIENDSEARCH_SORT_ASC;
                     }
 
+                    if (!FitsUInt32(parameters[1]) || !FitsUInt32(parameters[2]))
+                    {
+                        stillRunning = CROSSROADSRETURNVALUE.FAILED;
+                        break;
+                    }
+
                     stillRunning = SocialFeatures.Friends.GetFriends(Convert.ToInt64(parameters[0]),
                         Convert.ToUInt32(parameters[1]), Convert.ToUInt32(parameters[2]),
                         (CRFRIENDSTATUS_SEARCH)parameters[3], (CRFRIENDSEARCH_SORT_FILTER)parameters[4],
@@ -557,6 +588,12 @@
                     break;
 
                 case CR_FUNC_ID.CAL_EAWallPosts:
+                    if (!FitsUInt32(parameters[1]))
+                    {
+                        stillRunning = CROSSROADSRETURNVALUE.FAILED;
+                        break;
+                    }
+
                     stillRunning = SocialFeatures.SystemPostsWall.GetSystemPostsWall(Convert.ToInt64(parameters[0]),
                         Convert.ToUInt32(parameters[1]), Convert.ToUInt32(parameters[2]),
                         (CROSSROADSSYSTEMWALLFILTERTYPE)Convert.ToUInt32(parameters[3]));
@@ -586,6 +623,12 @@
                     break;
 
                 case CR_FUNC_ID.CAL_SystemPostsWallLikePost:
+                    if (!FitsUInt32(parameters[1]))
+                    {
+                        stillRunning = CROSSROADSRETURNVALUE.FAILED;
+                        break;
+                    }
+
                     stillRunning = SocialFeatures.SystemPostsWall.LikeSystemPost(Convert.ToInt64(parameters[0]),
                         Convert.ToUInt32(parameters[1]));
                     break;
@@ -666,6 +709,8 @@
                 if (mFunctionQueue.Count > 0)
                 {
                     mFunctionQueue.Dequeue();
+                    // no callback comes for a job that never started,
+                    // so the queue has to move on from here
                     if (mFunctionQueue.Count > 0)
                     {
                         StartNextJob();
